When an environment change reports a restricted integration mode, such as for a design accelerator document, our ribbon tabs get hidden, but nothing here shows them again once the full integration mode is back. The user is then left without those tabs.

Tabs hidden for a mode should return as soon as the mode changes to one that allows them. Tabs that were already invisible must stay invisible. Switching tab visibility or resetting the ribbon during a restricted mode should leave that mode's hiding in force, and a tab switched off meanwhile must not reappear later.

OnEnvironmentChange only works in one direction. For a restricted set of consumers it asks the builder for the tabs to make invisible and sets Visible to false on each one whose parent ribbon is active. For the full integration mode it returns straight away, with a comment saying that this mode can be left as is. That holds only if nothing was hidden before, and the handler itself is what breaks that assumption.

The cause is that the handler keeps no record of what it did. By the time the full mode arrives, it cannot tell which tabs it hid and which were off for another reason. So I need two pieces of state: the consumers from the last environment change, and the list of tabs this class has hidden itself. Both are private fields next to the builder and the application.

Take a concrete case. In a restricted mode the builder returns two tabs on the active ribbon, A with Visible true and B with Visible already false. Today both are assigned false. The next call carries Full, the first check returns, and A stays at false. With the change, A goes to false and is remembered, while B is left alone. The call with Full sees a different mode, sets A back to true, and B remains false.

B is the reason I do not simply set every tab to visible in the full mode. Somebody may have switched a tab off on purpose, and a blanket restore would override that. Checking Visible before hiding separates the two cases cheaply. It also keeps a tab from being recorded again on a repeated call, because by then it is already invisible.

I considered asking the builder for the new list and showing only the remembered tabs missing from it. That depends on the builder returning tabs that are already invisible, and I would have to check that it does. If it left them out, a second call in the same mode would bring back what the first one hid. Showing everything remembered before asking for the list avoids that question, and it needs no comparison of tab identities either.

Showing everything first has a cost: tabs could flicker if it happened on every event. So it happens only when the consumers differ from the previous ones. The add-in server passes its stored consumers on each environment change, and in one call it passes no environment at all, so repeated calls with the same value are probably common. In that situation the remembered tabs are not touched, and only newly visible ones on the active ribbon get hidden. The environment and timing arguments remain unused, so the call without an environment is fine.

The existing rule about active ribbons stays for hiding. For showing I do not apply it. Suppose A was hidden on one ribbon and the user moves to a document with another ribbon in full mode. If I waited for the first ribbon to become active again, the memory would linger across several documents. Visible belongs to the tab, so setting it on an inactive ribbon should probably work, though that is worth confirming in Inventor. If the user returns to a restricted document, its environment change hides A again.

The explicit visibility switch needs care as well. OnRibbonTabVisibilityChanged parses two element ids and hands them to the builder. If A is hidden by the mode and this call also wants A hidden, nothing visible changes, and a later restore would wrongly show A. The ids are element ids, and I have no certain mapping from them to the ribbon tabs I hold, so I cannot just strike A off the list.

Instead I show the remembered tabs first, let the builder make its switch from that true state, and then apply the mode's hiding again. In the example, A goes to true, the builder sets it to false, and the hiding step skips it because it is already invisible. A is no longer remembered, so the full mode later leaves it off. The parsing still comes first, so an unknown id throws before any tab is touched.

This has one consequence a caller can notice. If the switch turns on a tab that the restricted mode excludes, that tab is hidden again at once when its ribbon is active, where today it stays visible until the next environment change. I think that is right: the mode says the tab should not be there, and the following environment change would hide it anyway. Once the full mode returns, the tab appears, because it was visible when it was hidden and is therefore remembered.

Resetting the ribbon follows the same pattern for a different reason. A rebuild probably creates new tab objects, so references held from before it could point at tabs that no longer exist. Showing and forgetting them beforehand means none survives the rebuild, and the hiding step afterwards works on a fresh list from the builder. Without that second step, a reset during a restricted mode could leave excluded tabs on screen until the next event.

Both of these calls use try and finally rather than catch. If the rebuild or the switch throws, the caller still gets that exception as it does now, and the mode's hiding is put back in force. The hiding step swallows its own exceptions, as the handler does today, so it cannot mask the first one. Before any environment change the remembered mode is null, and the hiding step returns without asking the builder for anything.

Failures while showing are handled per tab. One tab that refuses the assignment should not keep the others invisible, so each gets its own try. A tab that fails is dropped rather than retried, since the likely reason is that it has been deleted. I also take a copy and clear the list before touching any tab, in case setting Visible leads back into this class while the loop is running.

Tests should pin down the sequence from restricted to full with one visible and one already invisible tab, a repeated call in the same mode, and a change from one restricted mode to another. They should also cover a switch that turns off a remembered tab, and a reset during a restricted mode. A full mode as the very first call should leave every tab untouched. Fake tabs and a fake builder would cover the logic, but the behaviour on inactive ribbons needs a check in a running Inventor.

@@ -52,6 +52,19 @@
         /// </summary>
         private UIInfo _uiBuilder = null;
         private Inventor.Application _inventor = null;
+
+        /// <summary>
+        /// The ribbon consumers of the last environment change. Stays null until the first one, and
+        /// no tab is hidden as long as it is null.
+        /// </summary>
+        private TypesOfRibbonConsumer? _ribbonConsumer = null;
+
+        /// <summary>
+        /// The tabs that this class has hidden itself. Tabs that were invisible already are not in
+        /// here, so showing these again never brings back a tab that was switched off elsewhere.
+        /// </summary>
+        private readonly List<Inventor.RibbonTab> _hiddenTabs = new List<Inventor.RibbonTab>();
+
         private const string VDSGUID = "{3AD251E3-02DD-4B8C-8882-86C97C80E00C}";
         private const int ReadOnlyProductEdition = 76555;
 
@@ -85,7 +98,17 @@
         /// </summary>
         public void OnResetRibbonInterface()
         {
-            _uiBuilder.RebuildRibbon();
+            // The rebuild may replace the tabs, so none that was remembered before it may be used
+            // after it. Show them first, then hide again what the current mode excludes.
+            ShowHiddenTabs();
+            try
+            {
+                _uiBuilder.RebuildRibbon();
+            }
+            finally
+            {
+                HideTabsForRibbonConsumer();
+            }
         }
 
         /// <summary>
@@ -103,24 +126,55 @@
         {
             var toBeHidden = (ElementId)Enum.Parse(typeof(ElementId), toBeHiddenTabId);
             var toBeVisible = (ElementId)Enum.Parse(typeof(ElementId), toBeVisibleTabId);
-            _uiBuilder.OnRibbonTabVisibilityChanged(toBeHidden, toBeVisible);
+
+            // Let the builder switch the tabs as they are without our own hiding. A tab that it
+            // switches off is then invisible already when the hiding is applied again, so it is not
+            // remembered and does not come back with the full integration mode.
+            ShowHiddenTabs();
+            try
+            {
+                _uiBuilder.OnRibbonTabVisibilityChanged(toBeHidden, toBeVisible);
+            }
+            finally
+            {
+                HideTabsForRibbonConsumer();
+            }
         }
 
         /// <summary>
         /// Invoke this method to intercept the opening of a document so we can hide the 
         /// ribbon customization if for example a design accelerator document is loaded.
+        /// When the ribbon consumers change, the tabs hidden for the previous ones are shown first,
+        /// so the customization is back once the full integration mode is active again.
         /// </summary>
         public void OnEnvironmentChange(Inventor.Environment inventorEnvironment, EventTimingEnum beforeOrAfter, TypesOfRibbonConsumer typesOfRibbonConsumer)
         {
-            // the full integration mode can be left as is - just return
-            if (typesOfRibbonConsumer.HasFlag(TypesOfRibbonConsumer.Full))
+            // The same mode can be reported several times in a row. Only a different one shows the
+            // hidden tabs again, otherwise they would flicker.
+            if (_ribbonConsumer != typesOfRibbonConsumer)
+            {
+                ShowHiddenTabs();
+                _ribbonConsumer = typesOfRibbonConsumer;
+            }
+
+            HideTabsForRibbonConsumer();
+        }
+
+        /// <summary>
+        /// Hides the tabs that the current ribbon consumers exclude and remembers them
+        /// </summary>
+        private void HideTabsForRibbonConsumer()
+        {
+            // without an environment change there is no mode yet, and the full integration mode
+            // needs no hiding - just return
+            if (null == _ribbonConsumer || _ribbonConsumer.Value.HasFlag(TypesOfRibbonConsumer.Full))
                 return;
 
-            // Any exception while collecting or hiding tabs is swallowed, so an environment change
-            // never fails because of this handler.
-            try
-            {
-                List<Inventor.RibbonTab> temp = _uiBuilder.GetRibbonTabsToBeSetAsInvisible(typesOfRibbonConsumer);
+            // Any exception while collecting or hiding tabs is swallowed, so neither an environment
+            // change nor a change of the ribbon fails because of the hiding.
+            try
+            {
+                List<Inventor.RibbonTab> temp = _uiBuilder.GetRibbonTabsToBeSetAsInvisible(_ribbonConsumer.Value);
 
                 if (null == temp)
                     return;
@@ -128,14 +182,41 @@
                 foreach (Inventor.RibbonTab tab in temp)
                 {
                     // Only tabs whose parent ribbon is active are hidden. Tabs on inactive ribbons
-                    // stay as they are.
-                    if (tab.Parent.Active)
+                    // stay as they are. So do tabs that are invisible already: they are either
+                    // remembered from an earlier call or were switched off elsewhere.
+                    if (tab.Parent.Active && tab.Visible)
+                    {
                         tab.Visible = false;
+                        _hiddenTabs.Add(tab);
+                    }
                 }
             }
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Shows all tabs again that were hidden by HideTabsForRibbonConsumer and forgets them
+        /// </summary>
+        private void ShowHiddenTabs()
+        {
+            // Work on a copy, as changing a tab could lead to another call into this class.
+            Inventor.RibbonTab[] tabs = _hiddenTabs.ToArray();
+            _hiddenTabs.Clear();
+
+            foreach (Inventor.RibbonTab tab in tabs)
+            {
+                // A tab that does not exist anymore must not keep the other ones hidden.
+                try
+                {
+                    tab.Visible = true;
+                }
+                catch (Exception)
+                {
+
+                }
             }
         }
 
